Callers that get an error code from a report call cannot easily tell whether the chosen file is at fault: its path, access rights or format. They need one simple check for this, so they can ask the user for another file instead of treating the failure as a general error.

ExcelReportErrorCode is a flat enum, and nothing in it relates one value to another. A caller can compare a result with None to detect success, and at least one does, but None does not say what kind of failure occurred. To decide whether choosing another file could help, a caller has to compare against InValidPath, PermissionError, EmptyPath and InvalidFileFormat separately. Each place that does this has to know the full list, and it is easy to forget InvalidFileFormat, because its name does not mention a path.

I want that grouping to live beside the enum, as an extension method named IsFileError that returns true for exactly those four codes. Turning the values into flags, or renumbering them so that related codes sit together, would also allow a group test, but it would change numeric values that callers may have stored or compiled in. The extension method leaves every member and its number alone, so existing comparisons and returns keep working.

If a user picks a .csv file and the result is InvalidFileFormat, a handler that checks only the path codes falls through to its general message today. With the new method, InvalidFileFormat.IsFileError() gives true and the handler can ask for another file. InvalidLenghtOfSheetName gives false, because another file does not cure a bad sheet name. None also gives false, so a successful result is never taken for a file problem. An undefined number cast to the enum matches none of the four comparisons and gives false as well.

The weak point is a file-related code that someone introduces later: the method would silently return false for it. I therefore put a remark on the enum itself that points to IsFileError and asks for it to be kept in step. A test should walk over all enum values and assert that exactly these four return true, so that any new code is at least checked against the expected set.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Error codes returned from Excel Report.
     /// </summary>
+    /// <remarks>
+    /// When adding a code caused by the report file itself, also add it to
+    /// <see cref="ExcelReportErrorCodeExtensions.IsFileError"/>.
+    /// </remarks>
     public enum ExcelReportErrorCode
     {
         /// <summary>
@@ -75,4 +79,21 @@
         /// </summary>
         InvalidFileFormat,
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ExcelReportErrorCode"/>.
+    /// </summary>
+    public static class ExcelReportErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns true if the error is caused by the path, access rights or format of the report file.
+        /// </summary>
+        public static bool IsFileError(this ExcelReportErrorCode errorCode)
+        {
+            return errorCode == ExcelReportErrorCode.InValidPath
+                || errorCode == ExcelReportErrorCode.PermissionError
+                || errorCode == ExcelReportErrorCode.EmptyPath
+                || errorCode == ExcelReportErrorCode.InvalidFileFormat;
+        }
+    }
 }
